A project export runs its chosen steps in a fixed order, but progress only goes 0, 0.5 and 1. With several steps chosen, the media copy and AAF steps run with no visible progress. With only Vegas chosen, no step moves the bar before the end.

Worse, if any step throws, the running flag is never cleared. The rest of the app then believes an export is still in progress, and exporting stays disabled. Progress should move by an equal share for each chosen step, and the running state must always be cleared when an export ends.

The export method sets the static running flag and sets progress to 0. It then works through four inline blocks: the XML block, the media copy block, the AAF block and the Vegas block. After those it sets progress to 1, queues the callback if still running, and finally calls Stop. Progress moves in only two places. It goes to 0.5 inside the XML block once the exporter returns, and to 1 at the very end. Nothing between depends on which steps were actually chosen.

This gives uneven feedback. Say all four are chosen and the import is not AAF. The bar reads 0, then 0.5 after the XML export, then stays at 0.5 through media copying, AAF and Vegas. Only at the end does it reach 1. If only Vegas is chosen, the bar sits at 0 for the whole run and then jumps to 1. If only XML is chosen, it goes 0, 0.5, 1, and the last half stands for no work at all.

The second weakness is more serious. Stop is called only on the last line of export, outside any try. The XML block has its own try/finally, but that only makes sure the PDNFCPOMInterface is terminated; the exception still goes on out of export. Any throw skips the final Stop. That includes a throw from the Premiere or Edius exporter, from MediaExporter, from exportAAF or from exportVegas. g_isRunning then stays true. The view model root decides whether export is allowed with !WELSATROExport.GetInstance().IsRunning. After one failed export the command stays disabled until something else calls Stop. MediaExporter and MediaExport also read IsRunning, so a later run would find it in an odd state.

I want export to settle which steps are selected before running any of them, and then run them in a loop. The selection rules stay as they are now. XML runs when XMLPremiere is true. Media copying runs when the import type is not kWELSATROImportAAF and either MediaFiles_CopyOfVideoFiles or MediaFiles_CopyOfAudioFiles is set. AAF runs when AAFMediaComposer is true, and Vegas when Vegas is true. The order is the same fixed order. With the count known up front, each step that completes can set progress to completed divided by total. The final assignment of 1 stays, so the run still ends on 1 even when a Stop cut it short.

I model a step as a small private ExportStep class with two parts: a flag saying whether it needs the running flag, and the action that does the work. The XML step is the one step that runs no matter what. Today it has no IsRunning guard, while the other three each check IsRunning first. So it gets RequiresRunning false and the rest get true. The loop breaks on the first step that needs the flag once the flag is clear. XML is always first, so a break acts the same as the three separate guards: once Stop has been called nothing further starts, and a step already running is not interrupted.

The step bodies become private static methods. ExportXML keeps the initialize, try, exporter choice and finally terminate exactly as they are, including the Edius versus Premiere choice by ImportType. ExportMediaFiles builds a MediaExporter and calls its ExportMediaFiles, as the inline block does. ExportAAF and ExportVegas forward to the same singletons with the same arguments. These are method groups, so they convert to Action<IPDNProject, IPDNStatusMonitor> with no lambdas, and the list needs System.Collections.Generic.

A simpler idea the code itself suggests is to keep the inline blocks and add more fixed progress values, such as 0.25 per block. That fails when only some steps are chosen. With XML and Vegas it would read 0.25 then 0.5 and jump to 1, so most of the bar would belong to steps that never run. Another idea is to count the chosen steps with a separate expression and keep the inline blocks. That would repeat each selection condition twice, and the two copies would drift apart as soon as someone adds an export target. One list built in one place keeps the count and the steps in step with each other.

For the flag, I wrap everything after raising it in try/finally and move the Stop call into the finally. The callback stays inside the try, after progress is set to 1. So a throwing step still skips the callback, as it does today, because the exception leaves before that point. The exception itself still reaches the caller; I do not catch it. A caller that handles export failures today probably still needs to see them. The only difference a caller notices is that IsRunning is false afterwards. That is the documented meaning of "once export returns", now true on both paths.

Take the four-step case. Today it gives 0, 0.5, 0.5, 0.5, 1 as each step ends. With the change it gives 0, 0.25, 0.5, 0.75, 1, and the final 1 repeats the last value. XML plus Vegas gives 0, 0.5, 1 both before and after, so the common two-step case is unchanged. Only XML now gives 0 then 1 when it completes, then 1 again. Suppose Stop is called from ProjectItemModel during the XML step with Vegas also chosen. Today the bar goes 0, 0.5 and then 1, and Vegas is skipped. With the change XML completes at 0.5, the loop breaks before Vegas, and progress is set to 1. The callback is skipped because IsRunning is false, as now.

An empty selection needs care because of the division. If no steps are chosen the loop body never runs, so steps.Count is never a divisor. Progress goes straight from 0 to 1, and the callback still runs if the flag is set. That matches today, where every block is skipped and the method falls through to the end. The cast to double before dividing matters. Integer division would give 0 for every step but the last. The 0.5 literal in the present code shows ProgressValue already accepts a double.

There is one timing difference. The settings are now read once before the XML step runs, whereas today the media, AAF and Vegas conditions are read after the XML exporter returns. The exporters probably do not change project.ExportSettings while they run, since those settings are the user's choices bound from ExportSettingViewModel. I still want to confirm that PremiereExporter and EdiusExporter only read them. The exporters may also set ProgressValue themselves during long work. If they do, the loop's assignment after each step simply overwrites it with the step boundary, which is no worse than today's fixed 0.5.

The header comment describes progress as 0, 0.5 and 1 and says the flag is cleared by Stop. It has to describe the share per chosen step and the Stop call in the finally. The comment above the old final Stop says the flag is cleared "once export returns normally", and it moves into the finally, reworded to cover the throwing case. The comments about the interface lifetime, the Edius choice and the AAF skip for media files move with their code into ExportXML and the selection method.

Tests should pin down a few things. A run with all four steps chosen should see ProgressValue take the values 0.25, 0.5 and 0.75 between steps. XML plus Vegas should still produce 0.5 then 1. A step that throws must leave IsRunning false and must not invoke the callback. The existing tests call export on the UI dispatcher and then call Stop, and those keep working unchanged. A test that calls Stop from within an exporter callback should confirm that the following steps are skipped while the final progress is still 1.

@@ -1,11 +1,14 @@
 /*
  * Runs the export steps chosen in a project's export settings in a fixed order: Premiere or Edius
- * XML, copies of media files, Media Composer AAF, then Vegas. Progress is set to 0 at the start,
- * 0.5 after the XML step and 1 at the end. A static running flag is raised on entry and cleared by
- * Stop. The steps after the XML step run only while it is still set, so a Stop called elsewhere
- * skips the remaining ones but does not interrupt one already running.
+ * XML, copies of media files, Media Composer AAF, then Vegas. The chosen steps are listed before any
+ * of them runs. Progress is set to 0 at the start, advances by an equal share as each chosen step
+ * completes and is set to 1 at the end. A static running flag is raised on entry and cleared by
+ * Stop, which export also calls on the way out, even when a step throws. The steps after the XML
+ * step run only while the flag is still set, so a Stop called elsewhere skips the remaining ones
+ * but does not interrupt one already running.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -35,98 +38,157 @@
             return instance;
         }
 
+        /// <summary>
+        /// One export step chosen for a project. Steps that require the running flag are skipped
+        /// once Stop has been called; the XML step does not require it.
+        /// </summary>
+        private class ExportStep
+        {
+            public ExportStep(bool requiresRunning, Action<IPDNProject, IPDNStatusMonitor> run)
+            {
+                RequiresRunning = requiresRunning;
+                Run = run;
+            }
+
+            public bool RequiresRunning { get; private set; }
+
+            public Action<IPDNProject, IPDNStatusMonitor> Run { get; private set; }
+        }
+
         public void export(IPDNProject project, Action postExportCallback, IPDNStatusMonitor statusMonitor)
         {
             PLogUtil.PLogMethodInvocation(System.Reflection.MethodBase.GetCurrentMethod());
 
             WELSATROExport.g_isRunning = true;
 
-            statusMonitor.ProgressValue = 0;
+            try
+            {
+                statusMonitor.ProgressValue = 0;
+
+                List<ExportStep> steps = GetSelectedSteps(project);
+                int completedSteps = 0;
+
+                foreach (ExportStep step in steps)
+                {
+                    // Every step after the XML one is skipped once Stop has been called.
+                    if (step.RequiresRunning && !IsRunning)
+                    {
+                        break;
+                    }
+
+                    step.Run(project, statusMonitor);
+
+                    // Each chosen step that completes advances progress by an equal share.
+                    completedSteps++;
+                    statusMonitor.ProgressValue = (double)completedSteps / steps.Count;
+                }
+
+                statusMonitor.ProgressValue = 1;
+
+                // The callback is skipped when Stop was called during the run. CheckBeginInvokeOnUI
+                // runs it at once on the UI thread or queues it there, so it may run after export
+                // returns.
+                if (IsRunning)
+                {
+                    if (null != postExportCallback)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            postExportCallback();
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                // Clears the flag so IsRunning is false once export returns, also when a step
+                // throws.
+                GetInstance().Stop();
+            }
+        }
+
+        public bool IsRunning
+        {
+            get { return g_isRunning; }
+        }
+
+        public void Stop()
+        {
+            g_isRunning = false;
+        }
+
+        /// <summary>
+        /// Lists the steps chosen in the project's export settings, in the order they run: Premiere
+        /// or Edius XML, copies of media files, Media Composer AAF, then Vegas.
+        /// </summary>
+        private static List<ExportStep> GetSelectedSteps(IPDNProject project)
+        {
+            List<ExportStep> steps = new List<ExportStep>();
 
             if (project.ExportSettings.XMLPremiere == true)
-            {                
-                // The interface is initialized for the XML step and terminated in finally, even
-                // when the exporter throws.
-                PDNFCPOMInterface.GetInstance().initialize();
-                try
-                {
-                    // Edius imports get an Edius export; every other import type gets the Premiere
-                    // one.
-                    if (project.ImportType == (int)WELSATROImportType.kWELSATROImportEdius)
-                    {
-                        EdiusExporter.GetInstance().exportEdius(project, statusMonitor);
-                    }
-                    else
-                    {
-                        PremiereExporter.GetInstance().exportPremiere(project, statusMonitor);
-                    }
-                }
-                finally
-                {
-                    PDNFCPOMInterface.GetInstance().terminate();
-                }
-
-                statusMonitor.ProgressValue = 0.5;
+            {
+                steps.Add(new ExportStep(false, ExportXML));
             }
 
             // Media file copies are skipped entirely for AAF imports.
-            if (project.ImportType != (int)WELSATROImportType.kWELSATROImportAAF)
-            {
-                if (project.ExportSettings.MediaFiles_CopyOfVideoFiles ||
-                    project.ExportSettings.MediaFiles_CopyOfAudioFiles)
-                {
-                    if (GetInstance().IsRunning)
-                    {
-                        MediaExporter mExporter = new MediaExporter(project, statusMonitor);
-                        mExporter.ExportMediaFiles();
-                    }
-                }
+            if (project.ImportType != (int)WELSATROImportType.kWELSATROImportAAF &&
+                (project.ExportSettings.MediaFiles_CopyOfVideoFiles ||
+                 project.ExportSettings.MediaFiles_CopyOfAudioFiles))
+            {
+                steps.Add(new ExportStep(true, ExportMediaFiles));
             }
 
             if (project.ExportSettings.AAFMediaComposer == true)
             {
-                if (GetInstance().IsRunning)
-                {
-                    MediaComposerExporter.GetInstance().exportAAF(project, statusMonitor);
-                }
+                steps.Add(new ExportStep(true, ExportAAF));
             }
 
             if (project.ExportSettings.Vegas == true)
             {
-                if (GetInstance().IsRunning)
-                {
-                    VegasExporter.GetInstance().exportVegas(project, statusMonitor);
-                }
-            }
-
-            statusMonitor.ProgressValue = 1;
-
-            // The callback is skipped when Stop was called during the run. CheckBeginInvokeOnUI
-            // runs it at once on the UI thread or queues it there, so it may run after export
-            // returns.
-            if (IsRunning)
-            {
-                if (null != postExportCallback)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        postExportCallback();
-                    });
-                }
-            }
-
-            // Clears the flag so IsRunning is false once export returns normally.
-            GetInstance().Stop();
-        }
-
-        public bool IsRunning
-        {
-            get { return g_isRunning; }
-        }
-
-        public void Stop()
-        {
-            g_isRunning = false;
+                steps.Add(new ExportStep(true, ExportVegas));
+            }
+
+            return steps;
+        }
+
+        private static void ExportXML(IPDNProject project, IPDNStatusMonitor statusMonitor)
+        {
+            // The interface is initialized for the XML step and terminated in finally, even
+            // when the exporter throws.
+            PDNFCPOMInterface.GetInstance().initialize();
+            try
+            {
+                // Edius imports get an Edius export; every other import type gets the Premiere
+                // one.
+                if (project.ImportType == (int)WELSATROImportType.kWELSATROImportEdius)
+                {
+                    EdiusExporter.GetInstance().exportEdius(project, statusMonitor);
+                }
+                else
+                {
+                    PremiereExporter.GetInstance().exportPremiere(project, statusMonitor);
+                }
+            }
+            finally
+            {
+                PDNFCPOMInterface.GetInstance().terminate();
+            }
+        }
+
+        private static void ExportMediaFiles(IPDNProject project, IPDNStatusMonitor statusMonitor)
+        {
+            MediaExporter mExporter = new MediaExporter(project, statusMonitor);
+            mExporter.ExportMediaFiles();
+        }
+
+        private static void ExportAAF(IPDNProject project, IPDNStatusMonitor statusMonitor)
+        {
+            MediaComposerExporter.GetInstance().exportAAF(project, statusMonitor);
+        }
+
+        private static void ExportVegas(IPDNProject project, IPDNStatusMonitor statusMonitor)
+        {
+            VegasExporter.GetInstance().exportVegas(project, statusMonitor);
         }
 
         /// <summary>
